Properties that take an index cannot be used through the automation wrapper. `get_IndexedValue` and `set_IndexedValue` drop the indices they receive, so every access to an indexer fails, and `NumIndices` says 1 for everything.

Indexed reads and writes should reach the addressed element. Indices in another simple type, such as a long or an enum name, should be accepted, and omitted ones should fall back to declared defaults. `NumIndices` should report the real count, which means 0 for plain properties. `Value` without a required index should still raise `TargetParameterCountException`, now naming the missing index. Plain properties otherwise behave as today.

The wrapper implements the EnvDTE property contract, and part of that contract is indexed access: `get_IndexedValue` and `set_IndexedValue` each receive four index arguments, and `NumIndices` tells a client how many of them matter. At present the arguments are accepted and then thrown away. The getter ends in `PropertyInfo.GetValue(Element)` and the setter in `PropertyInfo.SetValue(Element, Val)`, and neither overload carries any index.

For a plain property that is harmless, because there is nothing to address. For an indexer it is fatal. Reflection compares the number of arguments supplied with the number of index parameters declared, finds none supplied, and throws `TargetParameterCountException`. The client has done everything right and still has no way to reach the element.

`NumIndices` makes this worse by returning the constant 1. On an ordinary `MyValue` property it claims an index is needed when none is. On an indexer with two parameters it claims one is enough. Only a single-parameter indexer gets a correct answer, and that is exactly the kind of property whose access then fails.

Take an object with `public string this[string key]`. Under the present lines, `get_IndexedValue("Axis1", Type.Missing, Type.Missing, Type.Missing)` ignores `"Axis1"` and raises the count mismatch. With the new lines the one declared parameter takes `"Axis1"`, the remaining three arguments are unused, and the call returns whatever the indexer holds under that key. `set_IndexedValue` with the same key writes that same entry.

One alternative is to leave indexers out of the collection altogether. That would avoid the exception, but it would shift `Count` and the one-based positions for any object that has an indexer, and it would discard a capability the interface explicitly offers. Since the indices already arrive at the right method, handing them on is both the smaller and the more useful answer.

So I want one private helper that turns the four EnvDTE arguments into the array that reflection expects, used by the getter and the setter alike. For a property with no index parameters it returns null, which reflection treats the same as the overloads without an index argument. Plain properties therefore read and write exactly as they do now, and any stray index passed to them is still ignored.

`Value` needs care. Today it calls the indexed accessors with four nulls, which is safe only because the nulls are dropped. Once indices are honoured, null becomes a real key for a string indexer, and a null handed to reflection for an int parameter turns into 0, so `Value` would quietly read element zero. I pass `Type.Missing` instead, which is the usual automation marker for an omitted argument and cannot be confused with a key.

An omitted index then has two outcomes. If the parameter declares a default, as in `this[int channel = 1]`, the default is used, so `Value` on such a property starts to work. If there is no default, the helper throws `TargetParameterCountException`, the same type that a client gets now, with a message naming the property and the parameter. A null for a non-nullable value type is treated as omitted too, while a null for a reference or nullable type is passed through, because there it can be a legitimate key.

The arguments are declared as `object`, and automation clients are not precise about simple types. Reflection widens a short to an int but refuses to narrow. With `this[int channel]`, an index of `2L` would still fail with an `ArgumentException` even after the index is forwarded. Converting it to the declared parameter type gives 2 and reaches the right element. I use the invariant culture so that a textual index means the same on every machine.

Enum parameters need their own branch, since `Convert.ChangeType` does not produce enum values. A string goes through `Enum.Parse` without regard to case, and an integral number goes through `Enum.ToObject`. Anything that is not convertible is handed on unchanged, and reflection decides. Text that cannot be parsed surfaces as the standard conversion exception. A fractional number such as 2.5 is rounded by `Convert` rather than refused, which I accept for an index.

I limit conversion to indices and leave the assigned value alone. `Val` keeps its present rule of having to be assignable to the property type, because that affects plain properties as well and is a separate question. The indices have no working behaviour today that a conversion could disturb.

The interface offers four index arguments and no more. A property that declares five cannot be addressed this way, and the helper says so with the same exception type instead of passing a short array. `NumIndices` still reports 5 in that case, because it describes the property and not what the interface can carry. Supplying more indices than the property declares is not an error; the surplus is ignored, in line with how plain properties treat all four.

The change from 1 to 0 in `NumIndices` is the one thing a client of plain properties can observe. A client that branches on that number was probably being sent down the indexed path for no reason, and that path still returns the same value for a plain property, so the risk looks small. The comments that say the indices are ignored also have to change, and the class description should show an indexed property next to the plain one.

A test should use an object with a plain int property, a string-keyed indexer and an int indexer with a default, each indexer on its own type. It should pin `NumIndices` at 0 and 1, a round trip through both accessors for two different keys, `2L` and `2` reaching the same element, `Value` using the default where one exists, and `Value` throwing `TargetParameterCountException` where none does. It should also check that a plain property returns the same result whatever indices are passed. How overloaded indexers sharing one name are found by lookup still has to be checked separately; each wrapper here serves only its own `PropertyInfo`.

@@ -3,8 +3,9 @@
  * object by using reflection. The constructor snapshots one OADriveManagerProperty wrapper per
  * reflected property, and the collection serves count, enumeration and lookup from that list. Each
  * wrapper keeps its PropertyInfo and the AutomationProperties instance, and it reads and writes
- * the value live through reflection on every access. The owning project item supplies Parent and,
- * through it, DTE for both the collection and its properties.
+ * the value live through reflection on every access. For a property that declares index
+ * parameters, the wrapper hands the EnvDTE indices on to the property's accessors. The owning
+ * project item supplies Parent and, through it, DTE for both the collection and its properties.
  */
 using EnvDTE;
 using System;
@@ -148,6 +149,15 @@
 	/// AutomationProperties ap = new AutomationProperties();
 	/// PropertyInfo pi = ap.GetType().GetProperty("MyValue")
 	/// </code>
+	/// A property may also declare index parameters:
+	/// <code>
+	/// public string this[string key] {
+	/// 	get { return values[key]; }
+	/// 	set { values[key] = value; }
+	/// }
+	/// </code>
+	/// Its elements are read with get_IndexedValue and written with set_IndexedValue, and
+	/// NumIndices tells how many indices it declares.
 	/// </summary>
 	[System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -169,23 +179,97 @@
 
         public object get_IndexedValue(object Index1, object Index2, object Index3, object Index4)
         {
-            // All four indices are ignored; the whole property value is read from Element by
-            // reflection.
-            return PropertyInfo.GetValue(Element);
+            // A plain property ignores all four indices and yields its whole value. An indexed
+            // property receives as many of them as it declares.
+            return PropertyInfo.GetValue(Element, GetIndices(Index1, Index2, Index3, Index4));
         }
 
         public void let_Value(object lppvReturn)
         {
             // let_Value goes through the Value setter, which ends in set_IndexedValue, so every
-            // write path performs the same reflection SetValue.
+            // write path performs the same reflection SetValue. No index is given on this path, so
+            // it suits plain properties and those whose indices all have defaults.
             this.Value = lppvReturn;
         }
 
         public void set_IndexedValue(object Index1, object Index2, object Index3, object Index4, object Val)
         {
-            // The indices are ignored. Val must be assignable to the property's type, and
-            // reflection refuses to set a property that has no setter.
-            PropertyInfo.SetValue(Element, Val);
+            // The indices are treated as in get_IndexedValue. Val must be assignable to the
+            // property's type, and reflection refuses to set a property that has no setter.
+            PropertyInfo.SetValue(Element, Val, GetIndices(Index1, Index2, Index3, Index4));
+        }
+
+        /// <summary>
+        /// Builds the index arguments that reflection expects from the four EnvDTE indices.
+        /// Indices beyond those the property declares are ignored.
+        /// </summary>
+        /// <returns>One argument per index parameter, or null for a plain property</returns>
+        private object[] GetIndices(object Index1, object Index2, object Index3, object Index4)
+        {
+            ParameterInfo[] parameters = PropertyInfo.GetIndexParameters();
+            if (parameters.Length == 0)
+                return null;
+
+            object[] indices = new object[] { Index1, Index2, Index3, Index4 };
+            if (parameters.Length > indices.Length)
+            {
+                throw new TargetParameterCountException(String.Format(CultureInfo.CurrentCulture,
+                    "Property '{0}' declares {1} indices, but only {2} can be passed.",
+                    Name, parameters.Length, indices.Length));
+            }
+
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                arguments[i] = GetIndex(parameters[i], indices[i]);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the argument for one index parameter. An omitted index takes the default that
+        /// the parameter declares, and it is an error if there is none.
+        /// </summary>
+        private object GetIndex(ParameterInfo parameter, object index)
+        {
+            Type type = parameter.ParameterType;
+
+            // Reflection would turn null into zero for a value type and address the wrong element,
+            // so null counts as omitted there. For other types null is passed on as given.
+            bool acceptsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            if (index == Type.Missing || (index == null && !acceptsNull))
+            {
+                if (parameter.HasDefaultValue)
+                    return parameter.DefaultValue;
+
+                throw new TargetParameterCountException(String.Format(CultureInfo.CurrentCulture,
+                    "Property '{0}' needs a value for index '{1}'.", Name, parameter.Name));
+            }
+
+            return ConvertIndex(index, type);
+        }
+
+        /// <summary>
+        /// Converts an index to the type of its parameter. Automation clients are free to pass a
+        /// long for an int, or the name of an enum member for the member itself.
+        /// </summary>
+        private static object ConvertIndex(object index, Type type)
+        {
+            if (index == null || type.IsInstanceOfType(index))
+                return index;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                string memberName = index as string;
+                if (memberName != null)
+                    return Enum.Parse(target, memberName, true);
+                return Enum.ToObject(target, index);
+            }
+
+            if (index is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(index, target, CultureInfo.InvariantCulture);
+
+            // Reflection decides whether any other index fits the parameter.
+            return index;
         }
 
         public object Application
@@ -211,7 +295,9 @@
 
         public short NumIndices
         {
-            get { return 1; }
+            // The number of declared index parameters: 0 for a plain property, 1 for
+            // this[string key].
+            get { return (short)this.PropertyInfo.GetIndexParameters().Length; }
         }
 
         public object Object
@@ -236,11 +322,13 @@
         {
             get
             {
-                return get_IndexedValue(null, null, null, null);
+                // Type.Missing marks the indices as omitted; null could be a real index. A plain
+                // property ignores them, and an indexed one falls back to its defaults or throws.
+                return get_IndexedValue(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
             set
             {
-                set_IndexedValue(null, null, null, null, value);
+                set_IndexedValue(Type.Missing, Type.Missing, Type.Missing, Type.Missing, value);
             }
         }
     }
